The console runner is good for driving the game from a script, but it cannot check anything. A piped script prints a status line after every step, and someone has to read the output to see whether the level, score, time scale, ball position or GUI labels came out right. The runner also always ends with a success exit code. Scripts should be able to state what a status field ought to read at a given point, for example "expect score 3". Such a line should not advance the game. A mismatch should be reported on the console, and the run should end with a failing exit code so a script can act as a check.

The runner's loop is simple. Main boots, and then each line goes to Step. Step hands the words to Act, runs the number of frames Act returns, and prints one status line built from five values: Host.level, the camera's GUIText text, Time.timeScale, the ball's position through Text, and the joined Host.drawn labels. The commands are click, key, move, hit, frames and show. All of them either cause something or print something. None of them compares the game's state against what the script's author intended. Main returns void, so the process exit code says nothing about how the run went.

The natural addition is an "expect" command that names one field of the status line and gives the text it should have. The status line already picks the fields and formats them. Each field should be compared with exactly the text a reader sees in that line, in the same format. A script author can then copy a value from one run's output straight into an expectation. If expect had its own formatting, for example comparing the ball position as floats with a tolerance, the checks could disagree with the printed line. That would be confusing.

To keep both in step, I move the field computation out of Step into a helper that returns the five values keyed by level and the words the line already uses: score, timeScale, ball and gui. Step prints the line from that dictionary in the same order and with the same separators. The camera and ball lookups, and the comment that explains the "-" shown in MainMenu, move into the helper unchanged. For level and timeScale I use Convert.ToString. For a float it gives the same current-culture text as the composite format did. For the level it does not care what type Host.level has, which is probably string. The score and ball entries keep their existing conditional expressions. So the printed line stays character for character what it is today, and the tests that step through the game and read positions see no difference.

Expect must not run a frame. A check is an observation, and if it advanced the game a script would drift each time someone added an assertion. Act's return value already controls this, and the "frames" case shows that returning 0 makes Step's loop run nothing. So the expect case returns 0. It then compares against the state left by the previous line's frames, which is the same state the previous status line printed. Step still prints its status line after an expect. That is harmless and shows the actual values right next to the check.

For the expected text, everything after the field name is joined with single spaces. Step splits with RemoveEmptyEntries, so runs of spaces are already gone. A single space is also what separates the parts of "(0, 12.5, -10)" and of "Play, Quit" in the status line. So "expect ball (0, 12.5, -10)" arrives as the words "(0,", "12.5," and "-10)" and joins back to the printed text. "expect gui" with nothing after it compares against the empty string, which is what the gui field shows when nothing was drawn. "expect" alone has no word[1], so it fails the same way any short line does.

For an unknown field name, the existing error path is the right one. The dictionary lookup goes through TryGetValue, and a miss throws FormatException. Step's catch then prints "cannot read:" with the line, just as it does for an unknown command. I avoid letting the indexer throw KeyNotFoundException. Step would print that exception's framework message, which reads nothing like the runner's own messages. One consequence follows from Step's rule that a failing line still advances one frame: a misspelled expect line runs a frame. That matches how every other unreadable line behaves, so I keep it rather than special-case it. I update the catch comment to mention the unknown field.

A mismatch prints "expected <field> <text>, got <actual>" and increments a static counter. It does not throw. The script keeps running, so one run reports every failing check instead of stopping at the first. Main changes from void to int. After the input ends, or after Application.Quit sets Host.quit, it prints how many expectations failed if there were any, and returns 1. Otherwise it returns 0. A clean run prints nothing extra, so the output of runs without failures stays as it is. Nothing calls Main except the runtime, so changing its return type breaks no caller. The tests call Boot, Step and Find, and all three keep their signatures.

Here is an example. After "frames 0" in the main menu, the status line reads "MainMenu | score - | timeScale 1 | ball - | gui ..." with whatever labels were drawn. Today, "expect level MainMenu" is an unknown command: Step prints "cannot read: expect level MainMenu", runs one frame and prints the status. With the change, the comparison matches, nothing extra is printed, no frame runs, and the status line appears again unchanged. "expect level Game" on the same state prints "expected level Game, got MainMenu", and at the end of input Main prints "1 expect failed" and returns 1.

Another case is "expect ball -" in MainMenu. The ball entry is "-" because GameObject.Find("Ball") returns null there, so the check passes. That lets a script assert that a level has not started yet. "expect bal -" is a typo. The field lookup misses, the line prints "cannot read: expect bal -", one frame runs, and the failure counter is not touched. A malformed check is a script error, not a failed expectation, and the message already makes that clear.

Two comments need mending along with the code. The file header says Step prints the status. It should now also say that expect compares one of those fields without running a frame, and that Main's exit code reflects failed checks. The comment over the frame loop lists "frames 0" and negative counts as the ways no frame runs. Expect is now another, and I add it so the comment stays true.

The counter is a private static int. There is one runner per process, Host is itself static, and Step is already static. Tests that call Step with a mismatching expect line would increment it, but nothing reads it except Main. I do not reset it in Boot, since Main calls Boot only once.

A test should pin down several things. A matching expect runs no frame: the ball's position is unchanged across it while the ball is falling. A mismatching expect prints the expected and got texts. An unknown field prints "cannot read:". The status line after these commands is unchanged from before, in particular the "-" entries in MainMenu and the two-decimal ball position.

@@ -3,7 +3,8 @@
  * then feeds each standard-input line to Step until input ends or Application.Quit sets Host.quit.
  * Step turns a line into one host event through Act and runs the frames Act asks for. It then
  * prints the level, the camera's GUIText text, the time scale, the ball's position and the GUI
- * labels drawn in the last pass.
+ * labels drawn in the last pass. A line such as "expect level Game" compares one of those fields
+ * with the given text without running a frame; Main returns 1 if any such check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Expect lines whose field did not match; decides Main's exit code.
+    static int failed;
+
+    public static int Main()
     {
         Boot();
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
             Step(line);
+        // A scripted run can tell success from failure by the exit code.
+        if (failed > 0)
+            Console.WriteLine(failed + " expect failed");
+        return failed > 0 ? 1 : 0;
     }
 
     public static void Boot()
@@ -49,20 +57,33 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
         {
-            // Reached by an unknown command (Act's closing FormatException), a missing word
-            // (IndexOutOfRangeException), a key name KeyCode lacks (ArgumentException from
-            // Enum.Parse) or a number out of range.
+            // Reached by an unknown command or expect field (a FormatException from Act or
+            // Expect), a missing word (IndexOutOfRangeException), a key name KeyCode lacks
+            // (ArgumentException from Enum.Parse) or a number out of range.
             Console.WriteLine("cannot read: " + line.Trim());
         }
-        // "frames 0" or a negative count runs no frame, and the loop stops as soon as
-        // Application.Quit sets Host.quit.
+        // "frames 0", a negative count or an expect line runs no frame, and the loop stops as
+        // soon as Application.Quit sets Host.quit.
         for (int i = 0; i < frames && !Host.quit; i++)
             Host.Frame();
+        Dictionary<string, string> status = Status();
+        Console.WriteLine("{0} | score {1} | timeScale {2} | ball {3} | gui {4}", status["level"],
+            status["score"], status["timeScale"], status["ball"], status["gui"]);
+    }
+
+    // The fields of the status line by name; expect compares against these same texts.
+    static Dictionary<string, string> Status()
+    {
         // In MainMenu neither object exists, so the status shows "-" for score and ball.
         GameObject camera = GameObject.Find("Main Camera"), ball = GameObject.Find("Ball");
-        Console.WriteLine("{0} | score {1} | timeScale {2} | ball {3} | gui {4}", Host.level,
-            camera == null ? "-" : camera.transform.guiText.text, Time.timeScale,
-            ball == null ? "-" : Text(ball.transform.position), string.Join(", ", Host.drawn));
+        return new Dictionary<string, string>
+        {
+            ["level"] = Convert.ToString(Host.level),
+            ["score"] = camera == null ? "-" : camera.transform.guiText.text,
+            ["timeScale"] = Convert.ToString(Time.timeScale),
+            ["ball"] = ball == null ? "-" : Text(ball.transform.position),
+            ["gui"] = string.Join(", ", Host.drawn),
+        };
     }
 
     // Passes one event to the host; returns how many frames pass after it.
@@ -89,8 +110,25 @@
             case "show":
                 Show(Find(word[1]));
                 return 1;
+            case "expect":
+                // The rest of the line, joined by single spaces, is the expected text, so
+                // "expect ball (0, 12.5, -10)" matches the ball field as the status prints it.
+                Expect(word[1], string.Join(" ", word.Skip(2)));
+                return 0;
         }
         throw new FormatException();
+    }
+
+    // Compares one status field with the expected text; a mismatch is printed and counted for
+    // Main's exit code, and the run goes on.
+    static void Expect(string field, string expected)
+    {
+        if (!Status().TryGetValue(field, out string actual))
+            throw new FormatException();
+        if (actual == expected)
+            return;
+        failed++;
+        Console.WriteLine("expected {0} {1}, got {2}", field, expected, actual);
     }
 
     // An object by name, or by a path such as Patch2/NorthBorder for a child.
